Simplify the clean-up of old log files in XXLog. ClearLogFile is hard to follow for what it does: the work sits several levels deep, the directory listing is copied into a second collection only to be sorted, and the number of files to keep is written out twice as a bare 7, so changing one and missing the other would quietly alter the behaviour. The folder it works on also looks reassignable when it should be fixed for each logger. Make the routine short and flat, with the retention number stated once. Which files are deleted, their order and the swallowing of errors must stay as they are.

ClearLogFile has a small job: if the log folder exists, delete the oldest files until seven are left. The present code wraps that in more structure than it needs. Inside the try there is an if for the folder, then an if for the count, then a copy of the array into a List, a sort with a block-bodied lambda, and a loop. The actual Delete call ends up five braces deep within the method, and a reader has to get through all of that to confirm a one-sentence rule.

The more practical weakness is the repeated 7. It appears once in list.Length>7 and again in the loop bound fileList.Count-7, and nothing ties the two together. If someone raises only the first to 10, a folder with 11 files is cut to seven rather than ten. If someone lowers only the loop's number to 5, a folder with six files keeps all six, because the outer check never lets the loop start. Neither mistake fails to compile or shows up as an error.

The outer check is also redundant. With seven files the bound is 7 - 7 = 0, and with three it is 3 - 7 = -4; starting from i = 0 the loop does nothing in either case. So the loop bound alone carries the rule, and the number needs to appear only there. I give it a name, KeepFileCount, as a private constant next to the other fields. I do not make it a constructor parameter or a setting: callers build XXLog from a name alone, for example "Common_Log", and nothing suggests they want different retention.

The List adds nothing either. GetFiles already returns a FileInfo array, and Array.Sort accepts the same kind of comparison, so I can sort that array in place. It is a fresh array that belongs to the method, so reordering it affects nobody. The List is what the System.Collections.Generic import serves here, so that import can go too; nothing else in the file leans on it.

I considered a LINQ chain with OrderBy and Take, which would be about as short. I prefer Array.Sort because it stays closest to the present behaviour. OrderBy is a stable sort while List.Sort is not, so files sharing a creation time could be picked differently at the cut-off. Array.Sort with a comparison makes no stability promise either, and it should order the same input the same way the List does. Keeping an index loop over an ascending array also keeps the deletion order, oldest first, which matters because a failing Delete ends the run and leaves the rest in place.

Take ten files created on ten consecutive days. Today the count check passes, the copy is sorted oldest first, the bound is 10 - 7 = 3, and indexes 0, 1 and 2 are deleted, leaving the files of days four to ten. With the flat version the sorted array is the same, the bound is again 3, and the same three files go. With seven files, today the inner block is skipped; afterwards the array is sorted and the loop makes no pass. The only extra work is sorting at most seven entries in memory, and nothing on disk changes.

The missing folder becomes an early return inside the try, so the method still ends quietly without listing anything. The try and its empty catch stay, because the clean-up is meant to be best effort and must not stop a logger from being used. The comment about small folders needs rewording, since the loop's bound now does what the check did. I also turn _logPath from a property with a setter into a readonly field. The clean-up should always point at one folder per instance, and the compiler will reject any assignment outside construction, which is a useful check in itself.

A test should pin the boundary: a folder with seven files loses none, one with eight loses only the oldest, and one with ten loses the three oldest. A missing folder should cause no exception. The creation times have to be set explicitly, since files written in quick succession can share one and make the outcome ambiguous. The folder sits under application data, so such a test probably needs a logger name of its own and should tidy up afterwards.

@@ -6,7 +6,6 @@
  * this logger's level to Info.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -22,7 +21,7 @@
         /// <summary>
         /// 保存日志的文件夹
         /// </summary>
-        string _logPath { get; set; }
+        readonly string _logPath;
 
         readonly string _appDataCacheDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\DrariBex"+"\\Log";
 
@@ -30,6 +29,11 @@
         /// 一般的错误日志
         /// </summary>
         readonly ILog logerror;
+
+        /// <summary>
+        /// 保留的日志文件数量
+        /// </summary>
+        const int KeepFileCount = 7;
 
         public XXLog(string name)
         {
@@ -81,24 +85,16 @@
             // are left as they are.
             try
             {
-                if (Directory.Exists(_logPath))
+                if (!Directory.Exists(_logPath))
+                    return;
+
+                FileInfo[] files = new DirectoryInfo(_logPath).GetFiles();
+                // Files are sorted oldest first by creation time. With 10 files, indexes 0 to
+                // 2 are deleted and 7 remain. With 7 or fewer files the loop does not run.
+                Array.Sort(files, (a, b) => a.CreationTime.CompareTo(b.CreationTime));
+                for (int i = 0; i < files.Length - KeepFileCount; i++)
                 {
-                    DirectoryInfo di = new DirectoryInfo(_logPath);
-                    FileInfo[] list = di.GetFiles();
-                    // Files are sorted oldest first by creation time. With 10 files, indexes 0 to
-                    // 2 are deleted and 7 remain. With 7 or fewer files nothing is deleted.
-                    if(list.Length>7)
-                    {
-                        List<FileInfo> fileList = new List<FileInfo>(list);
-                        fileList.Sort((FileInfo a,FileInfo b)=>
-                        {
-                            return a.CreationTime.CompareTo(b.CreationTime);
-                        });
-                        for(int i=0;i<fileList.Count-7;i++)
-                        {
-                            fileList[i].Delete();
-                        }
-                    }
+                    files[i].Delete();
                 }
             }
             catch (Exception)
